The unlock duration of a chest is understated wherever it does not fill whole units. A chest configured for 5400 seconds is presented as "1小时" although the player waits an hour and a half, and one under a minute reads "0分钟". GetUnlockHour likewise answers 0 for a half-hour chest. The text from GetUnlockTime should show the leftover part, as in "1小时30分钟" or "45秒", using at most two units, and the hour count should round up. Neither may ever promise a shorter wait than configured. Durations of exact hours, or of exact minutes below one hour, must read as they do now.

The unlock duration is stored as remainingTime, a plain integer number of seconds, and nothing about the field limits it to whole minutes or whole hours. Two methods translate it for people. GetUnlockHour divides by 3600 and GetUnlockTime divides by 60 or by 3600, depending on whether the value is below an hour. All of these are integer divisions, and the remainder is simply thrown away. That is the whole cause of the problem.

The loss always goes in the same direction, which is what makes it a bug and not a matter of taste. Truncation makes the stated wait shorter than the real one, never longer. With 5400 seconds the present text is "1小时", so a third of the wait goes unmentioned. With 7199 seconds it is also "1小时", which is nearly a full hour short. Below a minute it gets odd: 45 seconds yields "0分钟", which says there is no wait at all.

It matters because the timer itself works from the full figure. TreasureMgr computes the time left from the configured seconds minus the elapsed time, and TreasurePanel shows either a countdown or the text of GetUnlockTime in the same label, depending on the chest state. A player who starts a chest labelled one hour would then probably see a countdown that begins at about an hour and a half. BoxItem puts the same text into its lock time label, so both places inherit the understatement.

The obvious small repair is to round the single unit up, giving "2小时" for 5400 seconds. That no longer understates, but it is off by half an hour the other way, and a chest of 3660 seconds would look twice as long as it is. Showing a second unit is more faithful, and the text can carry it easily because it is already assembled from a number and a unit name.

At the other extreme I could print hours, minutes and seconds whenever they are non-zero. That is exact, but a string such as "1小时30分钟15秒" is long for a label that has so far held one number and one unit, and seconds hardly matter to someone waiting over an hour. I settle on at most two units: minutes and seconds below an hour, hours and minutes from an hour on. Below an hour the result is exact. Above it, leftover seconds are rounded up into the minutes, so the text can be at most 59 seconds too long and never too short.

The order of that rounding needs care. If I split off the hours first and then round the minutes, 7199 seconds becomes one hour and sixty minutes. So I round the entire duration to minutes first, which gives 120, and only then split it into hours and minutes. The outcome is "2小时", with the empty minute part left out. In the same way 3601 seconds becomes 61 minutes and reads "1小时1分钟".

GetUnlockHour returns an int, so it has no room for a second unit, and the signature has to stay. Rounding up is the only choice there that keeps the promise of never understating. 1800 seconds goes from 0 to 1 and 5400 seconds goes from 1 to 2, while 7200 still gives 2. Any code that uses this number for something other than display, for instance as a multiplier, would notice the difference, so its callers still have to be checked before this goes out.

Both methods need the same upward division, so I put it in one private helper, DivideRoundUp, and the joining of two units into another, JoinUnits. I do the rounding with integer division and a test on the remainder instead of adding the unit minus one beforehand. That avoids any overflow near the top of the int range and, more usefully, leaves values at or below zero exactly where plain division puts them. A float with a ceiling call would work too, but it brings in conversions for no benefit.

Zero and negative values deserve a look, because a configuration asset can hold either. Zero currently gives "0分钟", and it still does, since JoinUnits prints the larger unit alone when the smaller part is not positive. For -120 the text is "-2分钟" before and after, and -30 stays "0分钟" because a negative remainder is not shown. Such entries are configuration mistakes, and I prefer not to invent a new meaning for them here.

Values that were already right keep their text. 1800 seconds has no leftover seconds and stays "30分钟". 3600 seconds takes the hour branch, since the comparison remains a strict less-than, and stays "1小时". The one thing to look at by eye is the width of the labels, because "1小时30分钟" is longer than anything this method produced for a positive duration of that size. The layout in the scenes probably has room, but it should be checked.

The factors 60 and 3600 would now appear in several expressions, with 60 meaning seconds per minute in one and minutes per hour in another. Named private constants keep those two meanings apart. Constants are not serialized by Unity, so putting them in a serializable class does not touch the stored asset. The comments that describe truncation become false, so they change along with the code, and the opening description gains the rounding rule. A short remark on remainingTime says that any number of seconds is legitimate, because that is the assumption the old arithmetic quietly broke.

A test can build a TreasureSettingStruct directly, set remainingTime and compare results without loading any asset. The cases worth pinning down are 0, 45, 90, 1800, 3599, 3600, 3601, 5400, 7199 and 7200 seconds. Of these, 90 should read "1分钟30秒" and 3599 should read "59分钟59秒", which fixes the exact side of the hour boundary, while 3601 and 7199 fix the rounded side. For the hour count, 1, 3600 and 3601 seconds should give 1, 1 and 2, with 0 remaining 0.

@@ -2,7 +2,8 @@
  * Holds the chest configuration as a ScriptableObject asset loaded lazily from Resources: the slot
  * count, the ad time cut, and one entry per chest item id. Lookups scan the list for the first
  * matching itemId. TreasureSettingStruct resolves reward amounts per city and prop, and turns the
- * unlock duration into hours or display text.
+ * unlock duration into hours or display text. Neither of the two understates the wait: what does
+ * not fit the units in use is rounded up, never dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +74,17 @@
 [Serializable]
 public class TreasureSettingStruct
 {
+    // Units of the unlock duration. Constants are not serialized, so the asset does not hold them.
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 3600;
+    private const int MinutesPerHour = 60;
+
     public int itemId;
     public string treasureName;
     public string treasureIcon;
     public int openNowCost;
     public int buyCost;
+    // Unlock duration in seconds. Any number is allowed, not only whole minutes or hours.
     public int remainingTime;
     [Header("道具概率组合 - Pb概率 | PropTypes道具组合列表")]
     public List<TreasureAward> treasureAwards;
@@ -134,27 +141,61 @@
     }
 
     /// <summary>
-    /// 获取解锁时间，返回小时数
+    /// 获取解锁时间，返回小时数，不足一小时的部分按一小时算
     /// </summary>
     public int GetUnlockHour()
     {
-        // Integer division truncates, so 5400 seconds gives 1.
-        return remainingTime / 3600;
-    }
-
-    /// <summary>
-    /// 获取解锁时间，返回文字
+        // Rounded up, so 1800 seconds gives 1 and both 5400 and 7200 seconds give 2.
+        return DivideRoundUp(remainingTime, SecondsPerHour);
+    }
+
+    /// <summary>
+    /// 获取解锁时间，返回文字，最多显示两个单位
     /// </summary>
     public string GetUnlockTime()
     {
-        // 1800 seconds gives "30分钟" and 5400 seconds gives "1小时", both truncated.
-        if (remainingTime < 3600) //小于一小时
-        {
-            return string.Format("{0}分钟", (remainingTime / 60).ToString());
+        // 45 seconds gives "45秒", 1800 seconds gives "30分钟" and 5400 seconds gives "1小时30分钟".
+        if (remainingTime < SecondsPerHour) //小于一小时
+        {
+            return JoinUnits(remainingTime / SecondsPerMinute, "分钟", remainingTime % SecondsPerMinute, "秒");
         }
         else
         {
-            return string.Format("{0}小时", (remainingTime / 3600).ToString());
-        }
+            // Seconds are not shown from one hour on. They are rounded up into the minutes before
+            // the split, so 7199 seconds gives "2小时" and not "1小时60分钟".
+            int totalMinutes = DivideRoundUp(remainingTime, SecondsPerMinute);
+            return JoinUnits(totalMinutes / MinutesPerHour, "小时", totalMinutes % MinutesPerHour, "分钟");
+        }
+    }
+
+    /// <summary>
+    /// 除法，余数向上取整
+    /// </summary>
+    private static int DivideRoundUp(int value, int unit)
+    {
+        // The remainder of a negative value is never positive, so only positive values round up.
+        int result = value / unit;
+        if (value % unit > 0)
+        {
+            result++;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 拼接大小两个单位的文字，省略为零的部分
+    /// </summary>
+    private static string JoinUnits(int major, string majorUnit, int minor, string minorUnit)
+    {
+        // Without a smaller part the larger unit stands alone, even at zero, which gives "0分钟".
+        if (minor <= 0)
+        {
+            return string.Format("{0}{1}", major.ToString(), majorUnit);
+        }
+        if (major == 0)
+        {
+            return string.Format("{0}{1}", minor.ToString(), minorUnit);
+        }
+        return string.Format("{0}{1}{2}{3}", major.ToString(), majorUnit, minor.ToString(), minorUnit);
     }
 }
